A help document button that opens a web address shows only its label. Readers cannot tell where the button leads, and on a machine where no browser opens they have no way to get the address out of the dialog.

Let the help view show a short, readable form of the address next to the button, and let readers copy the full address to the clipboard. Nothing should appear when there is no address to show. This must be optional per prefab: existing prefabs, the button's label and what a click opens stay as they are.

The view has one serialized control, the open button. Its label comes from the model, and a click passes the model's Url to Application.OpenURL. The address itself never reaches the screen. A reader sees whatever wording the document author chose and finds out the destination only after leaving the application. If the platform does not open a browser, the click leads nowhere and the dialog offers no other route to the page. The model already holds the Url, so what is missing is purely a matter of presentation.

I want two things beside the button: a readable address and a way to copy the real one. The simplest idea is to append the address to the button label, but that changes the text every existing document shows and makes buttons grow with long query strings. A separate row leaves the label alone and gives the copy action a place of its own. So the view gets three more serialized references: a row object, a text and a copy button.

All three have to be optional. Prefabs saved before this change have no values for them, so Unity leaves the references empty, and the view must then behave as it does now. Each use is therefore guarded by its own check, not by one check on the row. A designer can place only the text, or only the copy button, and that part still works. This also means that nothing appears in the product until a prefab is wired up, which is the right default for a control shared by many documents.

The short form belongs in the model, next to Url and Label, because it depends only on the Url and can be tested without a scene. I make it a read-only property computed from Url, so the constructor keeps its signature and HelpDialogModel, which constructs this model, needs no change. The property is read once per binding, so parsing on each read costs nothing worth storing. Url itself stays untouched, since opening the page, copying it and the dialog result all need the exact string.

For the shortening I rely on System.Uri and not on cutting strings by hand. If the value parses as an absolute http or https address, I show the authority followed by the path without its trailing slash. The authority keeps a non-default port, which matters for documentation served from an unusual one. The scheme tells a reader nothing useful, and the query and fragment are usually noise, so they go. When either of them existed I append three dots, so nobody mistakes the short form for the whole address.

Take an https address with some host, the path /guide/start/ and the query lang=en. Today the reader sees the label and nothing else. With the new property the row reads as the host followed by /guide/start and three dots, while the copy button puts the complete string on the clipboard, with scheme, trailing slash and query. The same address without the query gives the host and /guide/start with no dots, because only a dropped query or fragment is marked.

The other case is a value that is not a web address. A mailto value parses as an absolute Uri, but its scheme is neither http nor https, so the property returns it unchanged and the row shows all of it. A string that does not parse at all, such as a bare host name typed without a scheme, also comes back as it stands. I prefer showing the raw value there to showing nothing, because a document author who mistyped an address can then see the mistake in the dialog.

An empty or missing Url needs its own handling. Uri.TryCreate returns false for null and for an empty string, so the property returns the value as it is, and the row is switched off because there is nothing in it. The copy subscription is also skipped in that case. Otherwise a copy button placed outside the row would overwrite the reader's clipboard with nothing, which is worse than a button that does nothing.

The binding follows the pattern already in place. The copy click is subscribed in SetBindingThis and added to DataContextDisposables just like the open click, so both share one lifetime and both use the model captured at binding time. The address is set in the same method, so every path that binds a model also refreshes the row. One path does not bind: when the data context becomes null, the handler returns at once. The row would then keep an address that belongs to no model, so I clear it there before returning and leave everything else on that path alone.

There are limits worth knowing. A row saved as active in a prefab shows its design-time content until the first model is bound, so the row should be saved inactive. Uri also normalises what it parses, so a host written in capitals appears in lower case in the row; the copied text is not affected. Clipboard access goes through Unity's systemCopyBuffer, and its behaviour on each target platform still has to be checked on a device.

Tests should pin down the property first: query, fragment, both, neither, a non-default port, a trailing slash, a non-web scheme, an unparsable string, empty and null. For the view, I would check that with the three references empty the button still gets its label and opens the full Url, that the copy button yields the full Url and not the short form, and that a context going from a model to null hides the row. The header comment also has to change, because it describes the view as a label and a click only.

@@ -1,7 +1,9 @@
 /*
  * Shows a help document button that opens a web address. The model copies Url and Label from a
- * DocumentItemOpenUrlButton. The view sets the button label and, on click, passes the bound
- * model's Url to Application.OpenURL. Its dialog result is a PageGroupTransision carrying the Url
+ * DocumentItemOpenUrlButton and derives a short DisplayAddress from the Url. The view sets the
+ * button label and, on click, passes the bound model's Url to Application.OpenURL. Where the prefab
+ * provides the controls, the view also shows the DisplayAddress and copies the full Url to the
+ * clipboard on request. The model's dialog result is a PageGroupTransision carrying the Url
  * string.
  */
 using System;
@@ -36,7 +38,11 @@
 		{
 			this.DataContextChanged.Subscribe((object dc) =>
 			{
-				if(ViewModel == null) return;
+				if(ViewModel == null)
+				{
+					SetAddress(null);
+					return;
+				}
 
 				this.SetBindingThis(this.ViewModel);
 
@@ -56,6 +62,16 @@
 		[SerializeField]
 		CommonButton _openUrlButton;
 
+		// The address controls are optional: a prefab without them shows the open button alone.
+		[SerializeField]
+		GameObject _addressRow;
+
+		[SerializeField]
+		Text _addressText;
+
+		[SerializeField]
+		CommonButton _copyUrlButton;
+
 		protected override void StartInternal()
 		{
 			this.OnStart();
@@ -63,6 +79,20 @@
 
 		void SetBindingThis(HelpDocumentOpenUrlButtonContentModel value)
 		{
+			SetAddress(value.DisplayAddress);
+
+			if(_copyUrlButton != null && !string.IsNullOrEmpty(value.Url))
+			{
+				DataContextDisposables.Add(
+					_copyUrlButton.Click.Subscribe(_ =>
+						{
+							// Copies the full Url, not the short form shown to the reader.
+							UnityEngine.GUIUtility.systemCopyBuffer = value.Url;
+						}
+					)
+				);
+			}
+
 			DataContextDisposables.Add(
 				_openUrlButton.Click.Subscribe(_ =>
 					{
@@ -78,6 +108,20 @@
 		{
 			_openUrlButton.Label = value;
 		}
+
+		void SetAddress(string value)
+		{
+			if(_addressText != null)
+			{
+				_addressText.text = value;
+			}
+
+			// Hides the row when there is no address to show.
+			if(_addressRow != null)
+			{
+				_addressRow.SetActive(!string.IsNullOrEmpty(value));
+			}
+		}
 	}
 
 	public class HelpDocumentOpenUrlButtonContentModel : IHelpDocumentContentModel
@@ -92,6 +136,26 @@
 
 		public string Label { get; private set; }
 
+		// The Url in a short form for the reader. A web address loses its scheme, trailing slash,
+		// query and fragment, and "..." marks a dropped query or fragment. Any other value is
+		// returned as it stands.
+		public string DisplayAddress
+		{
+			get
+			{
+				Uri uri;
+				if(!Uri.TryCreate(Url, UriKind.Absolute, out uri)
+					|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					return Url;
+				}
+
+				string address = uri.Authority + uri.AbsolutePath.TrimEnd('/');
+				bool shortened = uri.Query.Length > 0 || uri.Fragment.Length > 0;
+				return shortened ? address + "..." : address;
+			}
+		}
+
 		public HelpDialogResult CreateHelpDialogResult()
 		{
 			// Hands the Url to the dialog as its page group name.
